The link type dialog has nothing to press to accept a choice, always opens on the same defaults whatever is already assigned, and cannot be backed out of. Escape does nothing while a radio button has the focus.

A caller should be able to hand over the current link type, see it selected on opening, and get it back if the user leaves without confirming. Users need an OK button, Enter as its shortcut, a working Escape, and Cancel where it can be honoured. Confirming reports an OK result. Callers that supply nothing must still read the checked buttons however the dialog closes.

The dialog answers one question, which link type the user wants, but it has no notion of an answer being given. GetSelectLinkType simply reads whichever radio buttons are checked at the time of the call. It cannot tell a user who picked Toggle on purpose from one who clicked it by mistake and then tried to leave.

The second gap is at the start. ViewMode is the only thing a caller can configure here, and it controls which groups appear and which top-level button is checked, not which inner button is checked. The comments in GetSelectLinkType say that ON starts checked in one panel and Hi in the other. An item that is already DISCRETE_LO therefore opens on something else, and a user who only wanted to look at it leaves with a different value unless they restore it by hand.

The third gap is Escape. The constructor subscribes OnKeyDown to the form's KeyDown, but never turns on KeyPreview. In Windows Forms the focused control gets the key, and the form raises KeyDown for it only when KeyPreview is true. A radio button nearly always has the focus in this form, so the Escape handler is effectively dead. Turning KeyPreview on beside the subscription is enough to make it work.

The obvious answer is a plain OK and Cancel pair, with callers checking the dialog result. I don't think that is safe alone. The property classes that use this dialog create it, set ViewMode, take GetSelectLinkType and dispose it, and probably ignore the result of showing it. A Cancel button in front of such a caller would promise to discard the choice and then apply it, which is worse than having no button.

So I tie cancellation to the starting value. A new property, InitialLinkType, carries the link type already assigned. Setting it tells the dialog two things: what to select on opening, and what to give back if the user doesn't confirm. GetSelectLinkType then does the right thing even for a caller that never looks at the dialog result. Without InitialLinkType there is nothing meaningful to return to, so Cancel is hidden and unconfirmed closing still reads the buttons.

I record whether the property was set in a separate flag instead of treating UNKNOWN as "not supplied". A caller may well hold UNKNOWN for an item that was never configured and pass that in. With the flag, such a caller gets UNKNOWN back on Cancel, which is what it had. Using UNKNOWN as a sentinel would silently turn a cancelled dialog into whatever happened to be checked.

Selecting the starting value needs the reverse of what GetSelectLinkType does. Today that method is two nested chains of if statements from buttons to values. A second pair of chains from values to buttons would have to be kept in step with it. I prefer one small table of top-level button, inner button and link type, built once in the constructor and used both ways. Its order matches the order of the present branches, so a given set of checked buttons resolves to the same value, and UNKNOWN is still returned when nothing matches.

The starting value has to be applied in OnLoad, after InitilizeGUICompornent, because that step sets up the form for ViewMode and would otherwise have the last word on the top-level choice. It also means a caller can set ViewMode and InitialLinkType in either order before showing the form. I check the top-level button before the inner one, because the header comment says the CheckedChanged handlers enable only the panel under the checked top-level button. The inner button is therefore enabled by the time I make it the active control.

A starting value can also fall outside the offered group, for example DISCRETE_LO passed with ViewMode set to SNAPSHOT. Checking a hidden button there would leave the user looking at one group while the method reports the other. I skip the selection in that case and leave the mode's own defaults showing. Cancel still returns DISCRETE_LO, because the fallback is the supplied value itself and not a reading of the buttons.

Whether the user confirmed is settled when the form closes. OnFormClosed marks the dialog as cancelled when a starting value was supplied and DialogResult is anything but OK. That covers Cancel, Escape and the title bar alike, since the existing comment in OnKeyDown already notes that closing through Close yields DialogResult.Cancel under ShowDialog. Loading the form clears the mark.

I deliberately don't assign the form's CancelButton. Once it is set, Windows Forms routes Escape to that button, and a hidden button can't be clicked, so Escape would be swallowed exactly in the case where Cancel isn't shown. The existing key handler serves both cases. OK is the AcceptButton, so Enter on a radio button confirms.

On layout, the client height goes from 221 to 252 to make room for a row of buttons 24 high at 220. The header comment says the form shrinks when one group is hidden, so both buttons are anchored to the bottom edge and move with it. The width stays at 122: OK runs from 8 to 58 and Cancel from 62 to 116, which fits without disturbing the rest.

Take an item currently set to DISCRETE_LO and a user who checks Snapshot and ON and then backs out. Under the present lines, GetSelectLinkType finds radioSnapshot and radioON checked and returns SNAPSHOT_ON. With InitialLinkType set to DISCRETE_LO, the dialog opens with Discrete and Active Lo. checked, and backing out returns DISCRETE_LO. If the user presses OK instead, SNAPSHOT_ON comes back as chosen. A caller that leaves the property unset still gets SNAPSHOT_ON both ways.

Tests should pin all five choices as starting values in ALL mode, confirmed untouched, each returning itself. They should also cover a value outside the offered group, UNKNOWN passed explicitly and then cancelled, and a caller that sets nothing and closes from the title bar after changing the selection. Escape deserves a check with the focus on a radio button. One thing still has to be checked: the dialog can now return DialogResult.OK where closing it used to give Cancel, so no existing caller should depend on Cancel being the only outcome.

@@ -2,8 +2,10 @@
  * Lets the user pick a link type: Snapshot with ON or OFF, or Discrete with Active Hi, Active Lo
  * or Toggle. The caller sets ViewMode before showing the form. OnLoad then shows both groups, or
  * hides one group and shrinks the form. The two CheckedChanged handlers enable only the panel
- * under the checked top-level button. After the form closes, GetSelectLinkType reads the checked
- * buttons, and Escape closes the form.
+ * under the checked top-level button. The OK button, or Enter, confirms the choice, and
+ * GetSelectLinkType then reads the checked buttons. Escape, Cancel and the title bar close the
+ * form without confirming. A caller that has set InitialLinkType gets that value back in this
+ * case. For any other caller the checked buttons are still read, and Cancel is not shown.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,14 @@
         /// </summary>
         private System.Windows.Forms.RadioButton radioOFF;
         /// <summary>
+        /// OKボタン
+        /// </summary>
+        private System.Windows.Forms.Button buttonOK;
+        /// <summary>
+        /// Cancelボタン
+        /// </summary>
+        private System.Windows.Forms.Button buttonCancel;
+        /// <summary>
         /// 必要なデザイナー変数です。
         /// </summary>
         private System.ComponentModel.Container components;
@@ -82,6 +92,55 @@
         /// ALL is the default, so both groups are shown unless the caller picks one.
         /// </summary>
         private ViewModeType _viewMode = ViewModeType.ALL;
+
+        /// <summary>
+        /// 初期選択のリンクタイプ
+        /// </summary>
+        private LinkType _initialLinkType = LinkType.UNKNOWN;
+
+        /// <summary>
+        /// Kept apart from the value, because a caller may pass UNKNOWN on purpose.
+        /// </summary>
+        private bool _hasInitialLinkType = false;
+
+        /// <summary>
+        /// True after the form closed without OK while a starting value was set.
+        /// </summary>
+        private bool _isCanceled = false;
+
+        /// <summary>
+        /// ラジオボタンとリンクタイプの対応表
+        /// </summary>
+        private readonly LinkTypeChoice[] _choices;
+
+        /// <summary>
+        /// ラジオボタンの組み合わせとリンクタイプの対応を表すクラス
+        /// </summary>
+        private sealed class LinkTypeChoice
+        {
+            /// <summary>
+            /// 上位のラジオボタン
+            /// </summary>
+            public readonly RadioButton Group;
+            /// <summary>
+            /// パネル内のラジオボタン
+            /// </summary>
+            public readonly RadioButton Detail;
+            /// <summary>
+            /// リンクタイプ
+            /// </summary>
+            public readonly LinkType Value;
+
+            /// <summary>
+            /// LinkTypeChoiceのコンストラクタ
+            /// </summary>
+            public LinkTypeChoice(RadioButton group, RadioButton detail, LinkType value)
+            {
+                Group = group;
+                Detail = detail;
+                Value = value;
+            }
+        }
 
 
         /// <summary>
@@ -93,6 +152,21 @@
             // This value is only read in OnLoad, so setting it after the form has loaded does not
             // change the layout.
             set { _viewMode = value;}
+        }
+
+        /// <summary>
+        /// 初期選択のリンクタイプ
+        /// </summary>
+        public LinkType InitialLinkType
+        {
+            get { return _initialLinkType;}
+            // Like ViewMode, this has to be set before the form is shown. Setting it also makes
+            // GetSelectLinkType return this value when the form is closed without OK.
+            set
+            {
+                _initialLinkType = value;
+                _hasInitialLinkType = true;
+            }
         }
 
         /// <summary>
@@ -106,7 +180,18 @@
             InitializeComponent();
             this.Icon = Global.GetAppIcon();
             // Escape handling is wired here rather than in the designer code.
+            // A radio button normally has the focus, so the form sees the key only with KeyPreview.
+            this.KeyPreview = true;
             this.KeyDown += OnKeyDown;
+            // GetSelectLinkType and ApplyInitialLinkType both work from this table.
+            _choices = new LinkTypeChoice[]
+            {
+                new LinkTypeChoice(radioSnapshot, radioON, LinkType.SNAPSHOT_ON),
+                new LinkTypeChoice(radioSnapshot, radioOFF, LinkType.SNAPSHOT_OFF),
+                new LinkTypeChoice(radioDisrete, radioActiveHi, LinkType.DISCRETE_HI),
+                new LinkTypeChoice(radioDisrete, radioActiveLo, LinkType.DISCRETE_LO),
+                new LinkTypeChoice(radioDisrete, radioToggle, LinkType.DISCRETE_TOGGLE)
+            };
         }
 
         /// <summary>
@@ -140,6 +225,8 @@
             this.radioToggle = new System.Windows.Forms.RadioButton();
             this.radioActiveLo = new System.Windows.Forms.RadioButton();
             this.radioActiveHi = new System.Windows.Forms.RadioButton();
+            this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.panelSnapshot.SuspendLayout();
             this.panelDiscrete.SuspendLayout();
             this.SuspendLayout();
@@ -228,10 +315,33 @@
             this.radioActiveHi.TabStop = true;
             this.radioActiveHi.Text = "Active Hi.";
             // 
+            // buttonOK
+            // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonOK.Location = new System.Drawing.Point(8, 220);
+            this.buttonOK.Name = "buttonOK";
+            this.buttonOK.Size = new System.Drawing.Size(50, 24);
+            this.buttonOK.TabIndex = 4;
+            this.buttonOK.Text = "OK";
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(62, 220);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(54, 24);
+            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.Text = "Cancel";
+            // 
             // LinkTypeSelectDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(122, 221);
+            this.AcceptButton = this.buttonOK;
+            this.ClientSize = new System.Drawing.Size(122, 252);
+            this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.panelDiscrete);
             this.Controls.Add(this.radioDisrete);
             this.Controls.Add(this.radioSnapshot);
@@ -258,6 +368,63 @@
             base.OnLoad(e);
             // コントロールの初期化を行う
             InitilizeGUICompornent();
+            // This comes second, because the call above resets the top-level choice.
+            ApplyInitialLinkType();
+        }
+
+        /// <summary>
+        /// フォームが閉じられた時に、選択が確定されたかどうかを記録する
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Without a starting value there is nothing to go back to, so the checked buttons
+            // stay the answer.
+            _isCanceled = _hasInitialLinkType && this.DialogResult != DialogResult.OK;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 初期選択のリンクタイプをラジオボタンに反映する
+        /// </summary>
+        private void ApplyInitialLinkType()
+        {
+            _isCanceled = false;
+            // Cancel is offered only when the caller's value can be given back. The form's
+            // CancelButton is left unset, since a hidden one would swallow Escape.
+            buttonCancel.Visible = _hasInitialLinkType;
+            if (!_hasInitialLinkType)
+            {
+                return;
+            }
+            foreach (LinkTypeChoice choice in _choices)
+            {
+                if (choice.Value == _initialLinkType && IsOffered(choice.Group))
+                {
+                    // Checking the top-level button first enables the panel of the inner one.
+                    choice.Group.Checked = true;
+                    choice.Detail.Checked = true;
+                    this.ActiveControl = choice.Detail;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在の表示モードで選択できるグループかどうかを判定する
+        /// </summary>
+        /// <param name="group">上位のラジオボタン</param>
+        /// <returns>選択できる場合はtrue</returns>
+        private bool IsOffered(RadioButton group)
+        {
+            switch (ViewMode)
+            {
+                case ViewModeType.SNAPSHOT:
+                    return group == radioSnapshot;
+                case ViewModeType.DISCRETE:
+                    return group == radioDisrete;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -338,35 +505,19 @@
         /// <returns>リンクタイプ</returns>
         public LinkType GetSelectLinkType()
         {
+            // Closed without OK: the caller gets its own starting value back.
+            if (_isCanceled)
+            {
+                return _initialLinkType;
+            }
             //チェックが入っているラジオボタンによって値を返す
-            if (this.radioSnapshot.Checked)
-            {
-                // ON and OFF share panelSnapshot, so at most one is checked, and ON starts
-                // checked.
-                if (this.radioON.Checked)
+            foreach (LinkTypeChoice choice in _choices)
+            {
+                // The inner buttons of each group share a panel, so at most one of them is checked
+                // and at most one entry matches.
+                if (choice.Group.Checked && choice.Detail.Checked)
                 {
-                    return LinkType.SNAPSHOT_ON;
-                }
-                else if (this.radioOFF.Checked)
-                {
-                    return LinkType.SNAPSHOT_OFF;
-                }
-            }
-            if (radioDisrete.Checked)
-            {
-                 // Hi, Lo and Toggle share panelDiscrete, and Hi starts checked, so one of these
-                 // branches normally returns.
-                 if (this.radioActiveHi.Checked)
-                {
-                    return LinkType.DISCRETE_HI;
-                }
-                else if (this.radioActiveLo.Checked)
-                {
-                    return LinkType.DISCRETE_LO;
-                }
-                else if (this.radioToggle.Checked)
-                {
-                    return LinkType.DISCRETE_TOGGLE;
+                    return choice.Value;
                 }
             }
             // This is reached when neither top-level button is checked, or when no inner button of
@@ -387,7 +538,8 @@
             if(keyEvent == Keys.Escape)
             {
                 // No DialogResult is set here. When the form is shown with ShowDialog, closing it
-                // this way yields DialogResult.Cancel.
+                // this way yields DialogResult.Cancel, which OnFormClosed takes as not confirmed
+                // when InitialLinkType was set.
                 Close();
             }
         }
